The progress window tells the user how far a long load has got, but not how long it will still take. For lengthy diagram loads a percentage on its own is hard to act on. Callers should be able to opt in to a rough "time left" estimate next to the percentage, in determinate mode only. The estimate should be hidden while there is too little data for it to mean anything and once the work is complete. Windows that do not opt in must look and behave exactly as they do today.

In determinate mode the window shows a progress bar, a text block and taskbar progress. Each value reported through Main's WindowProgress event reaches UpdateProgress on the dispatcher. That method sets pbLoad.Value, writes $"{percentage}%" into tbProgress and scales the taskbar value to 0..1. A value of 100 or more closes the window. Nothing in this path keeps track of time, so the window cannot say anything about how long the rest will take.

The window already knows enough to estimate this. It knows when determinate progress starts, because Window_Loaded sets the determinate state in its else branch, and each update gives the current percentage. If the percentage grows roughly in line with time, the time left is elapsed × (100 − p) / p. This is crude, but it is the usual estimate for this kind of dialog, and it needs nothing from ClassShowProgress beyond what the window already receives.

I make the estimate an option. A new public bool property, ShowRemainingTime, is false by default. The existing caller creates the window, sets Main and MainWindowRect, and never touches anything else, so it keeps getting exactly "45%" and the same layout. I think an opt-in property on the window fits better than a new field on ClassShowProgress. That class lives elsewhere and I won't change it. The window also already carries per-instance presentation settings such as MainWindowRect, and the estimate only affects presentation.

For timing I use a System.Diagnostics Stopwatch held in a readonly field, which needs one new using. I call Restart in the determinate branch of Window_Loaded, next to the line that sets the taskbar state to Normal. Because it sits inside the IsFirstLoaded guard, the clock starts once. If Main is null, the exception fires before that point and the watch never runs. Indeterminate windows never start the watch either. UpdateProgress returns early for them anyway, so the estimate code is never reached. When a value of 100 or more arrives, I stop the watch just before Close, so nothing keeps counting after the work is done.

The text itself is built in a private helper, FormatProgressText, which UpdateProgress now calls in place of the inline interpolation. The helper always starts from the same $"{percentage}%" string. It returns that string unchanged in five cases: the option is off, the percentage is 0 or less, it is 100 or more, the watch is not running, or less than a fixed minimum of one second has passed. The last two checks matter in practice. UpdateProgress is public, so it could be called before the window has loaded, and then there is no clock. The minimum-time check keeps the first few updates from showing wild figures taken from a few milliseconds of data. Values of 0 or below would divide by zero or give a negative estimate. At 100 or more the window is closing, so an estimate would be pointless.

Here is an example. Suppose the option is on and an update of 45 arrives 9 seconds after loading. Today the text is "45%". With the change, the remaining time is 9 × 55 / 45 = 11 seconds, and the text becomes "45% (about 11 s left)". With the option left off, the same update still gives "45%". Another case: at 10% after 0.5 seconds the elapsed time is below the one-second minimum, so the text stays "10%" even with the option on.

The remaining seconds are formatted by a second small static helper. It rounds up with Math.Ceiling, so a remainder of 0.2 s shows as "1 s" rather than "0 s", and it never shows less than one second. Below 60 seconds it shows "N s". Below an hour it shows "M min" or "M min S s". For an hour or more it shows "H h M min". For example, 125 seconds gives "2 min 5 s", 120 gives "2 min", and 3700 gives "1 h 1 min". These are short English strings in the same style as the existing percentage text. The window does not localise anything else either, so I leave that alone.

Progress can go backwards or jump unevenly. The formula simply recomputes from the current elapsed time and percentage on every update, so a step back just gives a larger estimate on that update. It keeps no history to go stale, and that plain behaviour seems right here. Integer percentages mean the estimate is only recomputed as often as an update arrives. That suits a dialog that only repaints on each progress event anyway.

Layout is a possible concern. tbProgress probably sizes to its content in the XAML, but that still has to be checked. A longer string in a fixed-width text block could be clipped. That only affects callers who turn the option on, so the default look stays safe. The taskbar value, the bar value and the close threshold are all untouched, and so are the centring, the clamping and the exception swallowing in Window_Loaded and UpdateProgress. The new code runs inside the existing try blocks, so a formatting problem would be swallowed like any other failure there.

I also extend the header comment, which describes what determinate mode shows, to mention the optional estimate. The new property gets a summary with the example string. A short comment above FormatProgressText gives the 45%/9 s example, so the arithmetic is easy to verify.

Tests should pin down the formatting helpers rather than real timing. With the option off, any percentage gives exactly "N%". With it on, 0, negative values and 100 or more give no suffix, as does anything under one second of elapsed time. 45 after 9 seconds gives "45% (about 11 s left)". The duration formatter gives "1 s" for small fractions, "2 min 5 s" for 125, "2 min" for 120 and "1 h 1 min" for 3700. A UI-level check should confirm that an indeterminate window never shows any suffix.

@@ -4,9 +4,11 @@
  * MainWindowRect and finally sets Main.WindowLoaded. Both events are queued to the window's
  * dispatcher, so they may be raised from any thread. In determinate mode the bar, the percentage
  * text and the taskbar progress follow each reported value, and a value of 100 or more closes the
- * window.
+ * window. When ShowRemainingTime is set, the percentage text also carries a rough estimate of the
+ * time left, extrapolated from the time elapsed since the determinate window loaded.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Shell;
 
@@ -20,6 +22,15 @@
         private bool IsFirstLoaded = true;
         public System.Drawing.Rectangle MainWindowRect { get; set; } = System.Drawing.Rectangle.Empty;
         public ClassShowProgress Main { get; set; } = null;
+        /// <summary>
+        /// When true, determinate progress also shows an estimate of the remaining time,
+        /// for example "45% (about 11 s left)". Off by default.
+        /// </summary>
+        public bool ShowRemainingTime { get; set; } = false;
+        // Measures the time since the determinate window was loaded; the estimate is based on it.
+        private readonly Stopwatch progressWatch = new Stopwatch();
+        // Below this much elapsed time the estimate swings too much to be worth showing.
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(1);
 
         public LoadProgressWindow()
         {
@@ -51,6 +62,7 @@
                     tbProgress.Text = "0%";
                     tbProgress.Visibility = Visibility.Visible;
                     this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                    progressWatch.Restart();
                 }
 
                 // The window is centred using the rectangle's integer half size. With the
@@ -90,12 +102,13 @@
                 if (Main.IsIndeterminate) return;
 
                 pbLoad.Value = (double)percentage;
-                tbProgress.Text = $"{percentage}%";
+                tbProgress.Text = FormatProgressText(percentage);
                 // The taskbar value runs from 0 to 1, so 45 percent becomes 0.45.
                 this.TaskbarItemInfo.ProgressValue = (double)percentage / 100;
 
                 if (percentage >= 100)
                 {
+                    progressWatch.Stop();
                     this.Close();
                 }
             }
@@ -104,5 +117,36 @@
 
             }
         }
+
+        // Builds the percentage text; with ShowRemainingTime it appends an estimate of the time
+        // left, extrapolated linearly from the elapsed time. At 45% after 9 s this gives
+        // 9 * 55 / 45 = 11 s, so "45% (about 11 s left)".
+        private string FormatProgressText(int percentage)
+        {
+            string text = $"{percentage}%";
+            if (!ShowRemainingTime) return text;
+            if (percentage <= 0 || percentage >= 100) return text;
+            if (!progressWatch.IsRunning) return text;
+
+            TimeSpan elapsed = progressWatch.Elapsed;
+            if (elapsed < MinimumElapsedForEstimate) return text;
+
+            double remainingSeconds = elapsed.TotalSeconds * (100 - percentage) / percentage;
+            return $"{text} (about {FormatRemaining(remainingSeconds)} left)";
+        }
+
+        // Rounds up to whole seconds and never shows less than one second:
+        // 125 gives "2 min 5 s", 120 gives "2 min", 3700 gives "1 h 1 min".
+        private static string FormatRemaining(double seconds)
+        {
+            int totalSeconds = (int)Math.Ceiling(seconds);
+            if (totalSeconds < 1) totalSeconds = 1;
+            if (totalSeconds < 60) return $"{totalSeconds} s";
+
+            int minutes = totalSeconds / 60;
+            int rest = totalSeconds % 60;
+            if (minutes >= 60) return $"{minutes / 60} h {minutes % 60} min";
+            return rest == 0 ? $"{minutes} min" : $"{minutes} min {rest} s";
+        }
     }
 }
